The device repository is not safe to read from other threads, and nothing tells anyone when its contents change. `Connections`, `GetAllConnections` and `GetDeviceConnections` hand out the internal list itself, unlocked. A reader enumerating it while the bus side adds or removes a device can fail partway through. The comment on `GetAllConnections` even calls it thread-safe.

Readers should get a stable, consistent view of the devices. Interested parts of the program should be told when a device joins or leaves, including when the whole repository is cleared, so they no longer have to poll.

The repository keeps its devices in a private `List<IDeviceConnection>` and guards writes with `_lock`. `Add`, `Remove`, `Clear`, `Count`, `Get` and `GetByAddress` all take the lock. The read side is uneven, though. The `Connections` getter returns `_connections` directly, and its own comment admits that enumerating it while another thread changes it can throw. `GetAllConnections` also returns `_connections`, and its comment says so, even though its summary calls it a thread-safe method. `GetDeviceConnections` returns the same list with no comment at all. So three of the public reads let the caller walk the live list with no protection.

The failure is concrete. Say the repository holds connections at addresses 0x10 and 0x20. One thread is in a `foreach` over `Connections` and has just read 0x10. The communication side then calls `Add` with a new connection at 0x30. The lock is taken and released, but the reader never held it. On its next `MoveNext`, the `List<T>` enumerator sees the version change and throws `InvalidOperationException`. The same thing happens with `Remove` or `Clear`. Code that holds the result of `GetAllConnections` for a while can also see entries vanish or appear between two of its own reads.

The second gap is related. Devices come and go as the bus is scanned, and the `J1939ConnectionManager` receives this repository through its parameters. Right now the only way for anything to learn that the set of devices changed is to read the list again and compare. That is exactly the unsafe read above, done repeatedly. A repository whose whole job is to track which devices are present should be able to announce those changes.

For the reads, I will have all three accessors return a copy taken under `_lock`. A single private helper, `TakeSnapshot`, builds a new `List<IDeviceConnection>` from `_connections` inside the lock. `Get` already uses this pattern: it filters into a fresh list under the lock and sorts outside it. `Connections`, `GetAllConnections` and `GetDeviceConnections` will all call the helper. The interface types stay the same: `IEnumerable` for the property and `IList` for the two methods. Every existing call site therefore still compiles.

I considered returning a read-only wrapper around the internal list instead, but that does not help. The wrapper is a view, so enumerating it still trips over concurrent modification. Locking around the caller's enumeration is also impossible, because the repository does not control how long the caller iterates. A copy is the only option that gives the caller something stable.

The visible difference for callers is that the returned list is now detached. It reflects the repository at the moment of the call. Later adds and removes do not show up in it, and if a caller adds to or removes from the returned `IList`, the repository no longer changes. Anything that relied on mutating the repository through that list would be using it around the lock anyway, and `Add`/`Remove` exist for that. Still, this is a real change in behaviour, and the doc comments will say so.

For notification, I will add two events, `ConnectionAdded` and `ConnectionRemoved`, using `EventHandler<T>` with a small nested `DeviceConnectionEventArgs`. The args carry the `Connection` and a `Disposed` flag. The flag matters because `Clear` disposes every connection while holding the lock, before emptying the list. I do not want to change that ordering: disposal still happens under the lock and before `_connections.Clear()`, exactly as today. So handlers notified from `Clear` receive connections that are already disposed, and the flag lets them know not to touch the communication resources. An ordinary `Remove` does not dispose anything, so it passes `false`.

I will raise the events outside the lock. If a handler ran inside the lock and called `Count()`, `GetByAddress` or `Add`, it would re-enter the lock. Because C# monitors are re-entrant on the same thread, that call would then see the list mid-operation. Worse, a handler that waited on another thread needing the lock would deadlock. So `Add` records in a local `added` flag whether the connection was actually appended, and raises `ConnectionAdded` after leaving the lock. `Remove` does the same with `removed`. `Clear` copies the list into `cleared` under the lock, disposes and clears as before, then raises one `ConnectionRemoved` per entry of `cleared`, in the original insertion order.

The existing rules about which calls count as changes stay in place, and events follow them. A duplicate `Add`, judged by the connection's equality, is still ignored, and now it also raises nothing. For example, adding the same connection twice gives one entry and one `ConnectionAdded`. A `Remove` of a connection that is not present still only logs "Invalid connection passed to Remove" and raises no event. `Clear` on an empty repository raises nothing, because `cleared` is empty.

Raising outside the lock has a cost: by the time a handler runs, the repository may already have moved on. The edge cases follow from that. A handler for `ConnectionAdded` might call `GetByAddress` and find that another thread has already removed that device. Handlers run after `Clear` has emptied the list, so calling `Count()` from inside one returns 0. That is the state handlers should see. The event describes something that already happened, not a lock held on the current state. I will say this in the event documentation.

Handler exceptions propagate to whoever called `Add`, `Remove` or `Clear`. The change itself has already been committed at that point. In `Clear`, a throwing handler stops the notifications for the remaining connections. I am leaving that as ordinary .NET event behaviour rather than swallowing exceptions inside the repository, because hiding handler bugs there would be worse.

The event invokers copy the delegate field to a local before the null check. This is the usual guard against an unsubscribe happening between the check and the call on another thread. It matches the file's older C# style, such as `throw new ArgumentNullException("predicate")`, rather than using the null-conditional operator.

Several comments become false and need updating. The class summary should mention the notifications. The `Connections` summary currently calls it non-thread-safe, and the comment in its getter warns that enumeration can throw. The `GetAllConnections` comments say it hands out the internal list. The `Clear` summary should describe the removal events and the disposed flag. `Count()`, `Get`, `GetByAddress` and `DeviceComparer` are not involved and stay as they are. The `TcpDeviceEnumerator` test fixture builds a `DeviceRepository` with the default constructor, which does not change.

Tests should pin down a few things. Enumerating `Connections` while another thread adds connections completes without throwing and yields the pre-add contents. Mutating the list from `GetAllConnections` leaves `Count()` unchanged. A duplicate `Add` raises `ConnectionAdded` once. A `Remove` of an absent connection raises nothing. `Clear` with two connections raises two `ConnectionRemoved` events with `Disposed` true, and `Count()` inside the handler is 0. A handler that calls back into `GetByAddress` does not deadlock.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// This class maintains a list of devices found on the CAN bus or any real physical communication
-	/// interface that writes back into the communication engine
+	/// interface that writes back into the communication engine.  Reads hand out snapshots taken
+	/// under the repository lock, and changes to the set of devices are announced through the
+	/// ConnectionAdded and ConnectionRemoved events.
 	/// </summary>
 	public class DeviceRepository : IDeviceRepository
 	{
@@ -23,13 +25,13 @@
 		private readonly List<IDeviceConnection> _connections;
 
 		/// <summary>
-		/// Acquire a non-thread safe list of all device in the repository
+		/// Acquire a snapshot of all devices in the repository.  The returned sequence is a copy taken
+		/// under the repository lock, so it can be enumerated safely while other threads add or remove
+		/// entries; it does not reflect changes made after it was taken.
 		/// </summary>
 		public IEnumerable<IDeviceConnection> Connections
 		{
-			// Returns the live list without locking, so enumerating it while another thread adds
-			// or removes entries can throw.
-			get { return _connections; }
+			get { return TakeSnapshot(); }
 		}
 
 		/// <summary>
@@ -37,6 +39,21 @@
 		/// at a time.  Avoids locking an entire class maintained list of information.
 		/// </summary>
 		private readonly object _lock = new object();
+
+		/// <summary>
+		/// Raised after a connection has been added to the repository.  Duplicate adds raise nothing.
+		/// The event is raised outside the repository lock, so the repository may already have changed
+		/// again by the time a handler runs.
+		/// </summary>
+		public event EventHandler<DeviceConnectionEventArgs> ConnectionAdded;
+
+		/// <summary>
+		/// Raised after a connection has left the repository, either through Remove or Clear.  When
+		/// raised from Clear the connection has already been disposed, which the event arguments report.
+		/// The event is raised outside the repository lock.
+		/// </summary>
+		public event EventHandler<DeviceConnectionEventArgs> ConnectionRemoved;
+
 	    /// <summary>
 	    /// The Default constructor that will initialize internal state objects.
 	    /// </summary>
@@ -53,13 +70,20 @@
 	    public void Add(IDeviceConnection connection)
 	    {
             Log.Debug("DeviceRepository::Add(IDeviceConnection)");
-            lock (_lock)
-	        {
-	            // Duplicate adds are ignored, using the connection's equality.
+            bool added = false;
+            lock (_lock)
+	        {
+	            // Duplicate adds are ignored, using the connection's equality, and raise no event.
 	            if (!_connections.Contains(connection))
 	            {
 	                _connections.Add(connection);
+	                added = true;
 	            }
+	        }
+	        if (added)
+	        {
+	            // Raised outside the lock so handlers may call back into the repository.
+	            OnConnectionAdded(new DeviceConnectionEventArgs(connection, false));
 	        }
 	    }
 
@@ -70,30 +94,41 @@
         public void Remove(IDeviceConnection connection)
         {
             Log.Debug("DeviceRepository::Remove(IDeviceConnection)");
+            bool removed = false;
             lock (_lock)
             {
                 if (_connections.Contains(connection))
                 {
                     _connections.Remove(connection);
+                    removed = true;
                 }
                 else
                 {
                     // Removing an entry that is not present only logs a warning; it does not
-                    // throw.
+                    // throw or raise an event.
                     Log.Warn("Invalid connection passed to Remove");
                 }
             }
+            if (removed)
+            {
+                // Raised outside the lock so handlers may call back into the repository.
+                OnConnectionRemoved(new DeviceConnectionEventArgs(connection, false));
+            }
         }
 
 		/// <summary>
 		/// Thread-Safe method to clear the information maintained inside of the device 
 		/// repository.  This will dipose the communications resources from each connection.
+		/// Afterwards ConnectionRemoved is raised once per cleared connection, in insertion order,
+		/// with the event arguments reporting the connection as disposed.
 		/// </summary>
 		public void Clear()
 		{
             Log.Debug(MethodBase.GetCurrentMethod().Name);
-            lock (_lock)
-            {
+            List<IDeviceConnection> cleared;
+            lock (_lock)
+            {
+                cleared = new List<IDeviceConnection>(_connections);
                 foreach (var connection in _connections)
                 {
                     // Every connection is disposed before the list is emptied, so callers must not
@@ -102,6 +137,11 @@
                 }
                 _connections.Clear();
             }
+            // Notifications run outside the lock, after the repository is already empty.
+            foreach (var connection in cleared)
+            {
+                OnConnectionRemoved(new DeviceConnectionEventArgs(connection, true));
+            }
 		}
 
 	    /// <summary>
@@ -121,12 +161,12 @@
 		/// <summary>
 		/// Thread-Safe method to acquire a list of the populated DeviceConnections 
 		/// </summary>
-		/// <returns>A generic object containing the information structures</returns>
+		/// <returns>A copy of the information structures taken under the repository lock; changing
+		/// it does not change the repository</returns>
 		public IList<IDeviceConnection> GetAllConnections()
 	    {
 	        IList<IDeviceConnection> returnValue;
-	        // Hands out the internal list itself, not a copy, and without the lock.
-	        returnValue = _connections;
+	        returnValue = TakeSnapshot();
 	        return returnValue;
 	    }
 
@@ -147,9 +187,12 @@
             return result;
         }
 
+	    /// <summary>
+	    /// Thread-Safe method returning a copy of the device connections taken under the repository lock.
+	    /// </summary>
 	    public IList<IDeviceConnection> GetDeviceConnections()
 	    {
-	        return _connections;
+	        return TakeSnapshot();
 	    }
 
 	    internal class DeviceComparer : IComparer<IDeviceConnection>
@@ -177,5 +220,56 @@
 			}
 		    return deviceConnection;
 		}
+
+		/// <summary>
+		/// Copies the current connections while holding the repository lock.
+		/// </summary>
+		private List<IDeviceConnection> TakeSnapshot()
+		{
+			lock (_lock)
+			{
+				return new List<IDeviceConnection>(_connections);
+			}
+		}
+
+		private void OnConnectionAdded(DeviceConnectionEventArgs e)
+		{
+			var handler = ConnectionAdded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void OnConnectionRemoved(DeviceConnectionEventArgs e)
+		{
+			var handler = ConnectionRemoved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Describes a connection that has entered or left the repository.
+		/// </summary>
+		public class DeviceConnectionEventArgs : EventArgs
+		{
+			public DeviceConnectionEventArgs(IDeviceConnection connection, bool disposed)
+			{
+				Connection = connection;
+				Disposed = disposed;
+			}
+
+			/// <summary>
+			/// The connection that was added or removed.
+			/// </summary>
+			public IDeviceConnection Connection { get; private set; }
+
+			/// <summary>
+			/// True when the connection was disposed by the repository before the event was raised.
+			/// </summary>
+			public bool Disposed { get; private set; }
+		}
 	}
 }
